The rectangle comparer works out the two corners that are not stored in two separate helpers that are near copies of each other. Each fetches the same two points and differs only in which one supplies X and which supplies Y. Their names also promise a left-top and a right-bottom corner, which is only right for some orders of the stored points. Express this rule once, without naming a side it cannot guarantee. Matching must behave exactly as today: the same four corner keys, with the same text and in the same order, for rectangles and every comparer built on this one.

Matching needs a key for each of the four corners, but a rectangle gives me only two points, through GetState_Location and GetState_Corner. The other two come from GetLeftTopCorner and GetRightBottomCorner. Both take the rectangle, read both points into locals and return a new TLocation. The only real difference is the pair of assignments at the end: the first takes X from the location and Y from the corner, the second does the reverse. Everything else is repeated, and a reader has to compare the two bodies to find that out.

The names are the second awkward thing. Neither helper compares coordinates, so neither knows which side it is on. With Location (60,40) and Corner (10,20), GetLeftTopCorner returns (60,20), whose X is the larger of the two, so the point lies on the right. The key is still correct, because it is one of the four corners, but the name describes it wrongly. Matching never asks which corner is which, so the sides do not need to appear in the code at all.

What the two methods share is a simple operation: take X from one point and Y from another. I want one private helper, CombineXAndY, with parameters xSource and ySource. The two derived keys then differ only in argument order, and that difference sits on two adjacent lines in GetMatchingMethods. It takes points instead of the rectangle, so it needs nothing from the instance and can be static, and the lambdas stop going through this.

I considered keeping both named methods as thin wrappers around a shared one. That would remove the repeated bodies but keep the misleading names and add a layer for two single-use calls. Another route is to sort the coordinates so that left, top, right and bottom become true. That is the wrong trade here: it would change which key appears in which position, and it would force a decision about the direction of the Y axis that this code does not need to make.

Taking the example from the existing comments, Location (10,40) and Corner (60,20), the present helpers give (10,20) and (60,40). Under the new lines, the location followed by the corner gives X 10 and Y 20, and the corner followed by the location gives X 60 and Y 40. With the reversed pair, Location (60,20) and Corner (10,40), both forms give (60,40) and then (10,20). The points handed to SchLocationConverter.ToString are therefore identical, and so is the text it produces for them.

Degenerate rectangles need no special treatment. If both points have X 10, with Y 40 for the location and Y 20 for the corner, the derived points are (10,20) and (10,40), which repeat the stored ones. That happens today as well, and I am leaving it so, since dropping duplicates would change the number of keys. One small difference is that the last key now reads the corner before the location, where the old helper read the location first. These look like plain getters, so I expect no effect from that.

The order of the array matters more than it may seem. The comparers for compile masks, images, round rectangles and text frames all derive from this one, and the text frame comparer appends its own text key after the inherited ones. I therefore keep the location, the corner and the two derived points in their current positions. The old helpers are private, so no derived class can be calling them, and removing them leaves the surface those classes use untouched.

The descriptions have to follow. The header speaks of two helpers, which would become false, and the helper's summary should carry its example in full instead of pointing to an example elsewhere. A test should pin down all four corner keys and their order for (10,40) with (60,20), then for a pair whose location has the larger X, and finally for a rectangle of zero width. Swapped arguments are the one mistake this shape invites, and checking order as well as content would catch it.

@@ -1,7 +1,7 @@
 /*
  * Compares rectangles by line width, fill, transparency and a size worked out from two stored
- * points. Matching adds string keys for all four corners on top of the inherited keys. Two helpers
- * build the two corners that are not stored.
+ * points. Matching adds string keys for all four corners on top of the inherited keys. One helper
+ * builds both corners that are not stored, by taking X from one stored point and Y from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,34 +47,16 @@
 		#region Helpers
 
 		/// <summary>
-		/// Combines the location's X with the corner's Y. With the example above, this gives
-		/// (10,20).
+		/// Combines the X of one point with the Y of another. For Location (10,40) and Corner
+		/// (60,20), passing location then corner gives (10,20), and corner then location gives
+		/// (60,40).
 		/// </summary>
-		private rt_basic.TLocation GetLeftTopCorner(Rt_Schematic.ISch_Rectangle rectangle)
+		private static rt_basic.TLocation CombineXAndY(rt_basic.TLocation xSource, rt_basic.TLocation ySource)
 		{
-			rt_basic.TLocation location = rectangle.GetState_Location();
-			rt_basic.TLocation corner = rectangle.GetState_Corner();
-
 			return new rt_basic.TLocation
 			{
-				X = location.X,
-				Y = corner.Y
-			};
-		}
-
-		/// <summary>
-		/// Combines the corner's X with the location's Y. With the same example, this gives
-		/// (60,40).
-		/// </summary>
-		private rt_basic.TLocation GetRightBottomCorner(Rt_Schematic.ISch_Rectangle rectangle)
-		{
-			rt_basic.TLocation location = rectangle.GetState_Location();
-			rt_basic.TLocation corner = rectangle.GetState_Corner();
-
-			return new rt_basic.TLocation
-			{
-				X = corner.X,
-				Y = location.Y
+				X = xSource.X,
+				Y = ySource.Y
 			};
 		}
 
@@ -86,8 +68,8 @@
 			{
 				obj => SchLocationConverter.ToString(obj.GetState_Location()),
 				obj => SchLocationConverter.ToString(obj.GetState_Corner()),
-				obj => SchLocationConverter.ToString(this.GetLeftTopCorner(obj)),
-				obj => SchLocationConverter.ToString(this.GetRightBottomCorner(obj))
+				obj => SchLocationConverter.ToString(CombineXAndY(obj.GetState_Location(), obj.GetState_Corner())),
+				obj => SchLocationConverter.ToString(CombineXAndY(obj.GetState_Corner(), obj.GetState_Location()))
 			});
 		}
 
